Writing the wire type or the resistance to the arc sensor can hang indefinitely. If one of the sensor's known addresses never answers, the remaining addresses are not tried until the connection attempt gives up on its own. If the unit accepts the connection but never answers the write, the call never returns. Some callers pass no cancellation at all, so the app waits forever and no error is shown. Each address should get a bounded time to connect before the next is tried. A write that gets no answer should fail after a bounded time and show the usual connection error.

CallAsync walks `connection.KnownIPAddresses` and, for each one, awaits `FSharpAsync.StartAsTask(ConnectionHelper.createConnectionToEndpoint(...))` with only the caller's `cancellationToken`. Once a link exists, it wraps the link in an `ArcSensor_SCU` and awaits `Task.Run(() => write(unit)).WaitAsync(cancellationToken)`. Neither await has any bound except the caller's token. That matters because at least one caller of TryWriteAsync, the plain setup path, passes `CancellationToken.None`. For that path a silent unit means the task never completes. The `PopupHelper` alert in TryWriteAsync is never reached, and the user sees nothing.

The two hangs have different consequences, so I treat them differently. An address that does not let us connect is harmless to skip, because nothing has been sent yet. So the connect phase gets its own budget, and on expiry the loop moves on to the next address exactly as it does today for a connect failure.

The write phase is different. Once `setWiretype` or `setResistance` has gone out, the unit may already have applied the value. Retrying on another address could apply it twice, or report a failure for a value that actually stuck. So a write that runs out of time ends the whole call with a `TimeoutException` and does not move on. TryWriteAsync already catches every exception while the caller's token is not cancelled, so that timeout becomes the existing connection error popup and a `false` result. The signatures of SetWiretypeAsync, SetResistanceAsync and TryWriteAsync stay as they are. That matters because callers pass the first two as method groups of type `Func<MachineConnection, string, CancellationToken, Task<int>>`, and an extra optional parameter would break that conversion. The limits are therefore two private `TimeSpan` fields, 5 seconds to connect and 10 seconds for a write, and not parameters.

For the connect phase I use `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` with `CancelAfter(ConnectTimeout)` and hand `attempt.Token` to `StartAsTask`. The alternative would be `WaitAsync(ConnectTimeout, ...)` on the started task. That would leave a connection attempt running unobserved in the background, and it could later produce a link nobody disposes. Cancelling the F# async itself stops the attempt, at least as far as `createConnectionToEndpoint` observes cancellation, which it probably does at its awaits. The linked source lives in a `using` around the attempt only, so it is disposed before the unit is used.

The catch filters need care. Today there is one clause, `catch (Exception ex) when (!cancellationToken.IsCancellationRequested)`. When the linked token fires because of the timeout, the outer token is still not cancelled, so the resulting `OperationCanceledException` passes that filter. I add a clause before it for `OperationCanceledException` under the same filter. It records a `TimeoutException` naming the connection, the address and the limit as `last`, so the exception eventually thrown after all addresses fail says what happened rather than "a task was cancelled". If the caller cancels, both filters are false and the cancellation propagates as before. TryWriteAsync then also skips its popup, as it does today. The `continue` statements now sit inside the `using`, which C# allows; `link` is still definitely assigned after the block, because every path out of the `try` either assigns it or continues.

For the write phase, `WaitAsync(WriteTimeout, cancellationToken)` is the overload that throws `TimeoutException`. The existing call already uses `WaitAsync(CancellationToken)`, so the runtime has the overload. When it fires, the `using` disposes the `ArcSensor_SCU` while the `Task.Run` body may still be blocked in the call. That is the same situation the code already accepts on cancellation, and disposing the unit probably tears down the link and unblocks that thread.

Two examples. Suppose a connection knows two addresses, and the first is not reachable because packets are silently dropped. Today the loop sits on the first address until the lower layer gives up, however long that takes, before the second is tried. With the new lines, the first attempt is cancelled after 5 seconds, `last` becomes a `TimeoutException`, and the second address is tried. If the second connects and the unit answers `setResistance` with 0, TryWriteAsync returns `true` about 5 seconds in, with no popup.

In the second example, the setup path writes a wire type with `CancellationToken.None`, and the unit connects but never answers. Today the await never completes. With the new lines, `WaitAsync` throws `TimeoutException` after 10 seconds, TryWriteAsync shows `AppResources.JobUpload_ConnectionError` for `connection.Name` and returns `false`.

Nothing else in the file changes behaviour. The results of 0 and non-zero, the order in which addresses are tried, and the "No address of ... is known" exception for an empty list all stay as they are. The summaries of CallAsync and TryWriteAsync get a sentence about the timeouts so they describe the new behaviour.

A test should pin down four things. An endpoint that accepts nothing leads to the next address after the connect limit. A write that never returns yields `false` from TryWriteAsync after the write limit, with the popup. A caller's cancellation during either phase still ends without a popup. A write that times out is never repeated on a second address.

@@ -25,6 +25,12 @@
     {
         private const int Port = 4711;
 
+        /// <summary>How long one address may take to let us connect before the next one is tried.</summary>
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>How long the unit may take to answer a write once we are connected.</summary>
+        private static readonly TimeSpan WriteTimeout = TimeSpan.FromSeconds(10);
+
         internal static Task<int> SetWiretypeAsync(MachineConnection connection, string wireType, CancellationToken cancellationToken)
         {
             return CallAsync(connection, unit => unit.setWiretype(Encoding.UTF8.GetBytes(wireType)), cancellationToken);
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// Runs one of the writes; a failure or a refusal (a result other than 0) is shown, unless
-        /// the write was cancelled.
+        /// Runs one of the writes; a failure, a refusal (a result other than 0) or a sensor that does
+        /// not answer in time is shown, unless the write was cancelled.
         /// </summary>
         /// <returns>true when the sensor took the value.</returns>
         internal static async Task<bool> TryWriteAsync(Func<MachineConnection, string, CancellationToken, Task<int>> write, MachineConnection connection, string value, CancellationToken cancellationToken)
@@ -56,26 +62,40 @@
             return false;
         }
 
-        /// <summary>Tries the sensor's addresses in turn; the unit checks the app's certificate.</summary>
+        /// <summary>
+        /// Tries the sensor's addresses in turn; the unit checks the app's certificate. An address that
+        /// does not let us connect within <see cref="ConnectTimeout"/> is given up for the next one. A write
+        /// the unit does not answer within <see cref="WriteTimeout"/> fails with a <see cref="TimeoutException"/>
+        /// and is not repeated on another address, since the unit may already have taken the value.
+        /// </summary>
         private static async Task<int> CallAsync(MachineConnection connection, Func<ArcSensor_SCU, int> write, CancellationToken cancellationToken)
         {
             Exception last = new InvalidOperationException($"No address of {connection.Name} is known.");
             foreach (IPAddress address in connection.KnownIPAddresses.ToList())
             {
                 TelmeRixCommunication link;
-                try
+                using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    var scManager = new SoftwareSmartCardCoordinator(MobileDeviceCertificate.Certificate.CertificateString);
-                    link = await FSharpAsync.StartAsTask(ConnectionHelper.createConnectionToEndpoint(new IPEndPoint(address, Port), scManager), null, FSharpOption<CancellationToken>.Some(cancellationToken));
-                }
-                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
-                {
-                    last = ex;
-                    continue;
+                    attempt.CancelAfter(ConnectTimeout);
+                    try
+                    {
+                        var scManager = new SoftwareSmartCardCoordinator(MobileDeviceCertificate.Certificate.CertificateString);
+                        link = await FSharpAsync.StartAsTask(ConnectionHelper.createConnectionToEndpoint(new IPEndPoint(address, Port), scManager), null, FSharpOption<CancellationToken>.Some(attempt.Token));
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        last = new TimeoutException($"{connection.Name} did not answer at {address} within {ConnectTimeout}.");
+                        continue;
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        last = ex;
+                        continue;
+                    }
                 }
                 using (var unit = new ArcSensor_SCU(link))
                 {
-                    return await Task.Run(() => write(unit)).WaitAsync(cancellationToken);
+                    return await Task.Run(() => write(unit)).WaitAsync(WriteTimeout, cancellationToken);
                 }
             }
             throw last;
